The DDOS blast only behaves as designed for a narrow band of inputs. If enough blue cubes are collected, the red-flash delay before the blast reaches zero or goes negative. If the area's scale falls outside the 6-to-16 band, the damage drops below the configured minimum or climbs past the configured maximum. A maximum set below the minimum makes bigger areas deal less damage. The blast should always keep a short visible warning. Its damage should stay between the minimum and the maximum, so upgrades and long charges cannot break the skill's balance or timing.

The blast runs in two stages. When uses stop, `Update` works out `blastDelay` as 0.49 minus `DDOSBlueCube * DDOSBlueCubeBonus`. It flashes the area red for that long and uses a `MoveTo` tween with the same time to call `fadeBack`. `fadeBack` computes `Steps` as a tenth of the gap between `DDOSSkillDamageMax` and `DDOSSkillDamageMin`. Damage is then the minimum, plus `Steps * (transform.localScale.x - 6.0f)`, plus the red cube bonus.

Neither formula has any bound. The blue cube term is subtracted with no floor. With a bonus of 0.1, five cubes give 0.49 - 0.5 = -0.01. A zero or negative duration is not a meaningful tween time. The red flash can no longer be seen, and the call to `fadeBack`, which is what eventually unlocks the skill through `HideMe`, rests on how iTween happens to treat such a time. The blast should always flash for some short, positive time.

The damage comment already says what the design is: counter 1 gives scale 6 and the minimum damage, and counter 11 gives scale 16 and the maximum. The code only meets that inside the band. `ActualSkillDDOS` sets the scale to 5 plus `skillCounter`. A counter of 0 gives scale 5, and the damage becomes minimum minus one step. Nothing in this method caps the counter, and probably nothing upstream does either. A long hold such as counter 15 gives scale 20 and minimum plus 14 steps, which is four steps past the configured maximum. There is also a quieter case. If the maximum is configured below the minimum, `Steps` is negative, and every extra unit of charge lowers the damage.

I want to clamp the charge term rather than the final damage. The red cube bonus is meant to add on top of the charge-based range, so clamping `Damage` itself to the maximum would swallow that bonus. I therefore clamp `transform.localScale.x - 6.0f` to between 0 and 10 with `Mathf.Clamp`, which UnityEngine already provides, and add the red cube term afterwards as today. For `Steps`, the simplest reading of an inverted configuration is "no growth": clamping it to zero means every blast deals the minimum, rather than charging making things worse. I leave the overlap radius alone, still half the x scale. A bigger area reaching further is what the player sees, and only the damage is meant to top out.

For the delay, I put a small floor of 0.05 seconds in a public field next to `PowerOfKnockback`. A designer can then tune it in the inspector the same way as the knockback. The comment above the formula needs to describe the new floor as well as the two examples it already gives.

Here are some worked values. With no blue cubes the delay stays 0.49, and with two cubes at 0.1 it stays 0.29. With five cubes it becomes 0.05 instead of -0.01. For damage, take a minimum of 50, a maximum of 150 and no red cubes, so `Steps` is 10. Scale 7, the value the existing test expects after two uses, gives 60 both before and after. Scale 5 gives 40 today and 50 afterwards. Scale 20 gives 190 today and 150 afterwards.

Edge cases: scale exactly 6 or exactly 16 sits on the clamp bounds and gives the same result as before. A non-integer scale in between is unaffected. The static flags, the `Locked` handling and the tween chain that ends in `HideMe` keep their order. Only the numbers fed into them are bounded, and no name that `ActualSkillDDOS` or the level setup relies on changes.

A test should pin three behaviours. The blast deals exactly the minimum at scale 5 and exactly the maximum at a scale well past 16, with red cubes still added on top. An inverted minimum and maximum yields the minimum at any scale. A blue cube count large enough to drive the raw delay below zero still leads to `fadeBack` firing and the skill unlocking.

@@ -15,6 +15,9 @@
 	public static bool Locked = false; 
 
 	public float PowerOfKnockback = 3200.0f;
+	
+	// Shortest red flash before the blast goes off, however many blue cubes are collected.
+	public float MinBlastDelay = 0.05f;
 
 
 
@@ -49,8 +52,14 @@
 			Locked = true;
 			
 			// With no blue cubes the delay is 0.49; with 2 cubes at a bonus of 0.1 it would be
-			// 0.29.
+			// 0.29. With 5 such cubes it would be -0.01, so it is held at MinBlastDelay to keep
+			// the red flash visible and the fadeBack tween a real duration.
 			float blastDelay = 0.49f - (Globals.GameVariables.DDOSBlueCube) * Globals.GameVariables.DDOSBlueCubeBonus;
+			
+			if (blastDelay < MinBlastDelay)
+			{
+				blastDelay = MinBlastDelay;
+			}
 			
 			iTween.FadeFrom(gameObject, iTween.Hash("r", 1, "g", 0, "b", 0, "time", blastDelay));
 			
@@ -92,10 +101,19 @@
 		
 		float Steps = (Globals.GameVariables.DDOSSkillDamageMax - Globals.GameVariables.DDOSSkillDamageMin) / 10.0f;
 		
+		// A maximum set below the minimum would make every extra step lower the damage; treat it
+		// as no growth, so the blast always deals the minimum.
+		if (Steps < 0.0f)
+		{
+			Steps = 0.0f;
+		}
+		
 		// The scale set by ActualSkillDDOS is 5 + skillCounter, so counter 1 gives scale 6 and the
 		// minimum damage, and counter 11 gives scale 16, the minimum plus 10 steps, which is the
-		// maximum. Red cubes add on top.
-		float Damage = Globals.GameVariables.DDOSSkillDamageMin + Steps * (transform.localScale.x - 6.0f) + Globals.GameVariables.DDOSRedCube * Globals.GameVariables.DDOSRedCubeBonus; 
+		// maximum. Scales outside that range are clamped, so a counter of 0 still deals the
+		// minimum and counters past 11 still deal the maximum. Red cubes add on top.
+		float ChargeSteps = Mathf.Clamp(transform.localScale.x - 6.0f, 0.0f, 10.0f);
+		float Damage = Globals.GameVariables.DDOSSkillDamageMin + Steps * ChargeSteps + Globals.GameVariables.DDOSRedCube * Globals.GameVariables.DDOSRedCubeBonus; 
 		
 		foreach(Collider col in cols)
 		{
